The browser version tables silently lose any version key that has no hand-written property. A newer Safari release than "9", an IEMobile version other than "10" or "11", a new Opera or iOS Safari release, or a key spelled "11.0" instead of "11" is dropped during deserialization, and nothing shows that it was there. Adding a property for every new release does not scale. The tables should keep every key they read and let callers look up a value by the version string they already hold. Serialized output must stay exactly as it is today.

Each class in this file maps a JSON object of version keys onto string properties, one `JsonProperty` attribute per key. The header comment is explicit that, under default settings, any key without an attribute is ignored. The summaries repeat this for individual cases: Safari stops at "9", IEMobile maps only "10" and "11", and a key written as "11.0" for IE is skipped. The table data comes from outside, and browsers keep shipping versions, so these tables fall further behind with every release. The loss is silent. A caller cannot tell "this version is not in the data" from "this version is in the data but we threw it away".

The cause is the fixed property set. Newtonsoft.Json only fills members it knows about. One fix the code itself suggests is to keep appending properties, like the long run of `Version15` to `Version34` in `Opera`. That is the very pattern that creates the gap. It needs a code change for every release, and it still cannot hold keys nobody anticipated, such as a new range spelled differently.

Newtonsoft.Json already has a mechanism for this: a dictionary member marked with `JsonExtensionData` collects every key that no other member claims. I add an `OtherVersions` property of type `IDictionary<string, JToken>` to each of the five classes. The attribute sets `ReadData = true` and `WriteData = false`. That second setting matters. Some code probably serializes these objects, for example through the `opera` property that the stats class exposes. If the captured keys were written back, serialized output would grow new members and any stored JSON or consumer of it would see a different shape. With writing turned off, serializing an `Opera` or `Safari` produces exactly what it produces today. The extension data member is also never serialized as an ordinary property.

Keeping the keys is only half the feature. To be useful, callers should not need to know which versions happen to have a property and which landed in the dictionary. Each class therefore gains `GetVersion(string versionKey)`. It switches on the key and returns the matching property for every mapped key. For anything else it falls back to the dictionary. The key is matched exactly as written in the JSON, the same rule the attributes already follow. I considered reflection over the `JsonProperty` attributes instead of a switch, but the file is plain data with no reflection anywhere. An explicit switch keeps each class readable and makes the mapping obvious next to the properties it mirrors. The cost is that a future property also needs a case line. That lives a few lines below the property, so it is hard to miss.

The fallback lives in one small internal static helper, `UnmappedVersions.Find`, instead of being repeated five times. It returns null when the dictionary is null, which happens for an object constructed in code, or deserialized from JSON that had no unmapped keys. It also returns null when the key is null, because `Dictionary.TryGetValue` throws on a null key, and when the key is absent. When a token is found, the helper only turns a JSON scalar into text. A `JValue` whose `Value` is non-null is converted with `Convert.ToString` under the invariant culture. A JSON null, an array or an object gives null. Mapped string properties would also come out null for a JSON null, and arrays or objects are not meaningful table values.

A null `versionKey` reaches the `default` branch of a C# string switch, so `GetVersion(null)` returns null rather than throwing. I want that pinned down in a test.

Here are two worked examples. Take a Safari object `{"9":"y","9.1":"n"}`. Today `Version9` becomes "y" and "9.1" disappears. After the change, `Version9` is still "y" and `OtherVersions` holds "9.1" mapped to a string token "n". `GetVersion("9")` returns "y", `GetVersion("9.1")` returns "n", and `GetVersion("10")` returns null. Serializing the object still yields only the mapped properties, so "9.1" is not written out.

The second example is an IE object `{"11.0":"y"}`. Today every property stays null and the value is gone. After the change, `Version11` is still null, because "11.0" does not match "11". `OtherVersions["11.0"]` holds "y", so `GetVersion("11.0")` returns "y" while `GetVersion("11")` returns null. I deliberately do not normalize "11.0" to "11". Doing so would guess at the meaning of keys, and the existing comments insist that keys match character for character. The IE summary now says such a key ends up in `OtherVersions` rather than being skipped.

Several comments become false and need mending. The header comment says unmatched keys are ignored and that the classes hold no logic. It now has to describe the captured dictionary, the read-only nature of that capture and the lookup method. It keeps the sentence that absent keys leave properties null and that value meaning belongs to the reader. The IE "11.0" note, the IEMobile "dropped" note, the Opera note about "13" and "14" not being captured, and the Safari note that later keys are ignored each change to say where such keys now go. The iOS Safari comments about exact range keys and the "8.1-8.4" key stay true as written.

Imports grow. The file currently has only `using Newtonsoft.Json;`. I need `System` for `Convert`, `System.Collections.Generic` for `IDictionary`, `System.Globalization` for `CultureInfo` and `Newtonsoft.Json.Linq` for `JToken` and `JValue`. None of these adds a dependency, since Linq-to-JSON ships in the same library.

Compatibility for existing callers holds. No property is renamed or removed, and `Stats.opera` keeps its type. The device code that switches on a browser name such as "Opera" is untouched. Code that reads `Version34` or `Version9` gets the same values as before. The only observable additions are the new public `OtherVersions` property and `GetVersion` method on each class. One subtle interaction is worth noting. If some deserialization path probably sets `MissingMemberHandling.Error`, unknown keys used to fail that read and now succeed, because the extension data member absorbs them. I consider that the intended outcome, but it should be checked wherever custom settings are used.

The Opera switch is the long one, with cases for "9", "9.5-9.6", "10.0-10.1", "10.5", "10.6", "11" through "12.1" and every whole number from "15" to "34". The case strings must be copied exactly from the attributes. A typo there would send a mapped key to the dictionary lookup, where it never appears, so it would quietly return null. Tests should therefore round-trip each class. Deserialize a JSON object containing every mapped key with distinct values, and assert that `GetVersion` of each key returns its value. That catches any mismatched case string.

Further tests should deserialize an object with extra keys and assert they appear in `OtherVersions` and through `GetVersion`. One test should serialize the result and assert the extra keys are absent from the output. Others should cover a JSON null value and a nested object under an unmapped key, both giving null. A number under an unmapped key should come back as its invariant text. Finally, `GetVersion` on a freshly constructed instance, whose `OtherVersions` is null, should return null for unknown keys without throwing.

@@ -3,16 +3,24 @@
  * one string property per version key. The JSON keys are version numbers or ranges such as
  * "4.0-4.1", which are not valid C# identifiers, so each property carries a JsonProperty attribute
  * naming its exact key. Under the default settings, deserialization ignores any key that has no
- * matching attribute, and a property whose key is absent stays null. The classes hold no logic,
- * and what each string value means is left to the code that reads them.
+ * matching attribute would be lost, so each class keeps those keys, exactly as written, in an
+ * OtherVersions dictionary. That dictionary is filled on read only and never written back, so
+ * serializing a table gives the same output as before. A property whose key is absent stays null.
+ * GetVersion looks up any version key, mapped to a property or not, so callers holding a version
+ * string need not know which keys have properties. What each string value means is left to the
+ * code that reads them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RalmeNex.Reporting.Data.DataClasses.BrowserClasses
 {
     /// <summary>
     /// Version keys run from "5.5" to "11". A key written as "11.0" would not match "11" and would
-    /// be skipped.
+    /// end up in OtherVersions under "11.0".
     /// </summary>
     public class IE
     {
@@ -30,10 +38,36 @@
         public string Version10 { get; set; }
         [JsonProperty("11")]
         public string Version11 { get; set; }
+
+        /// <summary>
+        /// Keys in the JSON object that no property above maps, keyed exactly as written. Filled on
+        /// read only, and never written back out.
+        /// </summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public IDictionary<string, JToken> OtherVersions { get; set; }
+
+        /// <summary>
+        /// Returns the value stored under a version key as written in the JSON, or null if none.
+        /// </summary>
+        public string GetVersion(string versionKey)
+        {
+            switch (versionKey)
+            {
+                case "5.5": return Version55;
+                case "6": return Version6;
+                case "7": return Version7;
+                case "8": return Version8;
+                case "9": return Version9;
+                case "10": return Version10;
+                case "11": return Version11;
+                default: return UnmappedVersions.Find(OtherVersions, versionKey);
+            }
+        }
     }
 
     /// <summary>
-    /// Only the "10" and "11" keys are mapped, and any other version in the JSON object is dropped.
+    /// Only the "10" and "11" keys have properties; any other version in the JSON object is kept in
+    /// OtherVersions.
     /// </summary>
     public class IEMobile
     {
@@ -41,6 +75,20 @@
         public string Version10 { get; set; }
         [JsonProperty("11")]
         public string Version11 { get; set; }
+
+        /// <summary>Keys not mapped above, exactly as written; read only, never written back.</summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public IDictionary<string, JToken> OtherVersions { get; set; }
+
+        public string GetVersion(string versionKey)
+        {
+            switch (versionKey)
+            {
+                case "10": return Version10;
+                case "11": return Version11;
+                default: return UnmappedVersions.Find(OtherVersions, versionKey);
+            }
+        }
     }
     
     public class IOSSafari
@@ -72,6 +120,27 @@
         public string Version81 { get; set; }
         [JsonProperty("9")]
         public string Version9 { get; set; }
+
+        /// <summary>Keys not mapped above, exactly as written; read only, never written back.</summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public IDictionary<string, JToken> OtherVersions { get; set; }
+
+        public string GetVersion(string versionKey)
+        {
+            switch (versionKey)
+            {
+                case "3.2": return Version32;
+                case "4.0-4.1": return Version40And41;
+                case "4.2-4.3": return Version42And43;
+                case "5.0-5.1": return Version50And51;
+                case "6.0-6.1": return Version60And61;
+                case "7.0-7.1": return Version70And71;
+                case "8": return Version8;
+                case "8.1-8.4": return Version81;
+                case "9": return Version9;
+                default: return UnmappedVersions.Find(OtherVersions, versionKey);
+            }
+        }
     }
 
     public class Opera
@@ -99,7 +168,8 @@
         [JsonProperty("12.1")]
         public string Version121 { get; set; }
         /// <summary>
-        /// The keys jump from "12.1" to "15", so values under "13" or "14" would not be captured.
+        /// The keys jump from "12.1" to "15", so values under "13" or "14" would only be found in
+        /// OtherVersions.
         /// </summary>
         [JsonProperty("15")]
         public string Version15 { get; set; }
@@ -141,6 +211,49 @@
         public string Version33 { get; set; }
         [JsonProperty("34")]
         public string Version34 { get; set; }
+
+        /// <summary>Keys not mapped above, exactly as written; read only, never written back.</summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public IDictionary<string, JToken> OtherVersions { get; set; }
+
+        public string GetVersion(string versionKey)
+        {
+            switch (versionKey)
+            {
+                case "9": return Version9;
+                case "9.5-9.6": return Version95And96;
+                case "10.0-10.1": return Version10And101;
+                case "10.5": return Version105;
+                case "10.6": return Version106;
+                case "11": return Version11;
+                case "11.1": return Version111;
+                case "11.5": return Version115;
+                case "11.6": return Version116;
+                case "12": return Version12;
+                case "12.1": return Version121;
+                case "15": return Version15;
+                case "16": return Version16;
+                case "17": return Version17;
+                case "18": return Version18;
+                case "19": return Version19;
+                case "20": return Version20;
+                case "21": return Version21;
+                case "22": return Version22;
+                case "23": return Version23;
+                case "24": return Version24;
+                case "25": return Version25;
+                case "26": return Version26;
+                case "27": return Version27;
+                case "28": return Version28;
+                case "29": return Version29;
+                case "30": return Version30;
+                case "31": return Version31;
+                case "32": return Version32;
+                case "33": return Version33;
+                case "34": return Version34;
+                default: return UnmappedVersions.Find(OtherVersions, versionKey);
+            }
+        }
     }
 
     /// <summary>
@@ -170,11 +283,54 @@
         [JsonProperty("8")]
         public string Version8 { get; set; }
         /// <summary>
-        /// The highest Safari key mapped is "9", and later version keys in the JSON are ignored.
+        /// The highest Safari key mapped is "9", and later version keys in the JSON are kept in
+        /// OtherVersions.
         /// </summary>
         [JsonProperty("9")]
         public string Version9 { get; set; }
-    }
-
-
+
+        /// <summary>Keys not mapped above, exactly as written; read only, never written back.</summary>
+        [JsonExtensionData(ReadData = true, WriteData = false)]
+        public IDictionary<string, JToken> OtherVersions { get; set; }
+
+        public string GetVersion(string versionKey)
+        {
+            switch (versionKey)
+            {
+                case "3.1": return Version31;
+                case "3.2": return Version32;
+                case "4": return Version4;
+                case "5": return Version5;
+                case "5.1": return Version51;
+                case "6": return Version6;
+                case "6.1": return Version61;
+                case "7": return Version7;
+                case "7.1": return Version71;
+                case "8": return Version8;
+                case "9": return Version9;
+                default: return UnmappedVersions.Find(OtherVersions, versionKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a scalar value kept for an unmapped version key. Arrays, objects and JSON nulls give null.
+    /// </summary>
+    internal static class UnmappedVersions
+    {
+        public static string Find(IDictionary<string, JToken> otherVersions, string versionKey)
+        {
+            JToken token;
+            if (otherVersions == null || versionKey == null || !otherVersions.TryGetValue(versionKey, out token))
+            {
+                return null;
+            }
+            var value = token as JValue;
+            if (value == null || value.Value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
+    }
 }
